The contact life test repeats the same "exactly one result, and it is the added contact" check six times, each wrapped in nested assertions. This makes the lookups hard to scan and easy to get subtly wrong when another lookup is added. Each lookup should read as one short, uniform check.

In AddGetQueryUpdateRemove, every collection lookup that should return the freshly added contact is written as `Assert.Equal(added.Id, Assert.Single(...).Id)`. That covers GetContactBySubscriptionId, GetAllContacts, QueryContactByName, both QueryContactByEmail calls and QueryContactByCompany. The interesting part of each line is the call and its oddly cased or padded argument. It sits in the middle of boilerplate, and the same shape is copied by hand each time.

I want a small private static helper next to Anna(). It takes the expected ContactEntry and the returned collection, and does the Single-then-compare-Id check. Passing the whole entry rather than its Id means I don't have to commit to the Id's type in the signature. The collection parameter is IEnumerable<ContactEntry>, which is what Assert.Single already consumes. The lookup methods probably return a list or array of ContactEntry, so they pass straight through. I spell the type fully qualified so the using block can stay as it is. I considered also folding the `out res` into the helper. The calls differ in shape, though: some have no out parameter, and the name query takes two arguments. Keeping the call at the call site is simpler and keeps each lookup's arguments visible.

Behaviour must not change. If a lookup returns one entry with added.Id, both forms pass. If it returns two entries, Assert.Single throws inside the helper exactly as it did inline. If it returns null, Assert.Single raises its argument error in both forms. The null check after the update stays a plain Assert.Null, because that case expects no collection at all. The GetContact(added.Id).CompanyName check also stays as it is, since it is not a collection lookup.

Take QueryContactByCompany(" Berg GmbH ", out res). Today a one-entry result passes the inline assertion. With the helper the same call is handed to it and passes identically. A result holding a second contact fails in both versions at the Single step. No check is dropped or loosened. Only the repetition goes.

@@ -17,6 +17,12 @@
             return new ContactEntry { SubscriptionId = "sub-1", FirstName = "Anna", LastName = "Berg", Email = " Anna.Berg@Example.com ", CompanyName = "Berg GmbH" };
         }
 
+        // A lookup must find exactly one contact, and it must be the expected one.
+        private static void AssertOnly(ContactEntry expected, System.Collections.Generic.IEnumerable<ContactEntry> found)
+        {
+            Assert.Equal(expected.Id, Assert.Single(found).Id);
+        }
+
         [Fact]
         public void AddGetQueryUpdateRemove()
         {
@@ -27,14 +33,14 @@
             Assert.Matches("^[1-9][0-9]{5}$", added.ApprovalToken);
 
             Assert.Equal("Berg GmbH", ContactElsFunctions.GetContact(added.Id).CompanyName);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.GetContactBySubscriptionId("SUB-1")).Id);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.GetAllContacts()).Id);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.QueryContactByName("anna", "BERG", out res)).Id);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.QueryContactByEmail("ANNA.BERG@example.com", out res)).Id);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.QueryContactByCompany(" Berg GmbH ", out res)).Id);
+            AssertOnly(added, ContactElsFunctions.GetContactBySubscriptionId("SUB-1"));
+            AssertOnly(added, ContactElsFunctions.GetAllContacts());
+            AssertOnly(added, ContactElsFunctions.QueryContactByName("anna", "BERG", out res));
+            AssertOnly(added, ContactElsFunctions.QueryContactByEmail("ANNA.BERG@example.com", out res));
+            AssertOnly(added, ContactElsFunctions.QueryContactByCompany(" Berg GmbH ", out res));
 
             ContactElsFunctions.UpdateContact(added.Id, new ContactEntry { Email = "Anna@Berg.example " }, out res);
-            Assert.Equal(added.Id, Assert.Single(ContactElsFunctions.QueryContactByEmail("anna@berg.example", out res)).Id);
+            AssertOnly(added, ContactElsFunctions.QueryContactByEmail("anna@berg.example", out res));
             // After the update the old address no longer matches, and no match gives null rather
             // than an empty list.
             Assert.Null(ContactElsFunctions.QueryContactByEmail("anna.berg@example.com", out res));
